The multi-point picker treats every pick as an outline. It needs three distinct points before it hands anything on, and from the second pick it fills a face in the preview. That does not suit runs such as a pipe: a straight pipe has only two points, so ending the pick there gives no result, and the filled face suggests an area that does not exist. Callers should be able to say, when they create the picker, that they want an open path. Two distinct points are then enough and no face is previewed. Existing callers must keep today's behaviour.

The picker has one fixed idea of what is being picked. When the pick ends, it removes coinciding points and then tests `_pickedPoints.Count >= 3`. Below that, as the comment there says, no event is raised and picking is not stopped. While hovering, it builds a face as soon as `_pickedPoints.Count >= 2`, from the picked points plus the cursor point. Both rules are right for an outline, which needs three corners to enclose anything.

They are wrong for a line-like shape. The electrical controls use this same class to ask for the points of a pipe, and the shortest useful pipe has a start and an end. Take picks at (0,0,0) and (1000,0,0). Under the present test the count is 2, 2 >= 3 is false, and the user gets nothing until a third distinct point is added. The only way through is a superfluous point somewhere along the run, which the receiving code then probably has to treat as a real bend.

The two rules share one cause, so I want one choice to control both. A caller that knows it is picking an open path says so once, and the picker derives the required count and the absence of the face from that. I considered taking a bare minimum count instead, but that would leave the face in place: with (0,0,0) and (1000,0,0) picked and the cursor at (1000,0,500), the preview would still fill a triangle. A separate switch for the face would allow combinations that mean little, such as an outline accepted with two points. A single boolean expresses what the caller actually knows.

The choice belongs in the constructor. The class already receives everything that shapes a session there, and a readonly field means the rule cannot change between the hover preview and the end of the pick. I add a three-argument overload and let the existing two-argument constructor pass `false` to it. Code that creates the picker with the event arguments and the setup therefore compiles as before and still gets the outline rules. The pipe pick has to opt in at its own call, which is a separate step, and whether its handler copes with exactly two points still has to be checked.

With the new condition the required count is 2 for an open path and 3 otherwise. The two picks above then pass, since 2 >= 2 is true, whereas the same picks in an outline still fail at 2 >= 3. Three distinct points pass in both modes. On hover, an open path with two picks skips the face, but the line from the last picked point to the cursor is drawn ahead of that condition and so remains in both modes.

Coinciding points deserve a thought. The removal happens before the count check, and I keep that order. A double pick on the same spot in an open path collapses to one point, 1 >= 2 is false, and picking goes on instead of handing out a pipe without length. The removal presumably also catches a path that returns to its own start, so such a loop would lose its last point. That already applies to every pick today, and a different rule for loops is a question of its own, so I leave it alone.

Several comments state the fixed rule as fact: the file header, the two notes around the count check, the hover example and the remark on the face. Each would become false or incomplete for an open path, so they have to follow the behaviour.

Tests should pin down the boundary in both modes: two distinct points complete an open path but not an outline, and two coinciding points complete neither. A check on the preview should confirm that a mesh is drawn from the second pick for an outline and never for an open path. One more case should create the picker with two arguments and confirm that it still waits for three points.

@@ -1,11 +1,11 @@
 /*
  * Collects a sequence of points from the user through the direct-manipulation picker and hands
  * them on, converted with the setup's local matrix, once the pick ends with at least three
- * distinct points. StartPicking registers four callbacks that share the _pickedPoints list: a pick
- * appends, an undo pops, the end of the pick validates and publishes, and hover toleration redraws
- * a live preview. The preview shows crosses, lines with dimensions and a filled face, and it is
- * drawn into the single Graphics context. That context is cleared before every redraw and after a
- * completed or interrupted pick.
+ * distinct points, or two for an open path. StartPicking registers four callbacks that share the
+ * _pickedPoints list: a pick appends, an undo pops, the end of the pick validates and publishes,
+ * and hover toleration redraws a live preview. The preview shows crosses, lines with dimensions
+ * and, except for an open path, a filled face. It is drawn into the single Graphics context. That
+ * context is cleared before every redraw and after a completed or interrupted pick.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         public IGraphicsContext Graphics;
         private readonly IPickerService _picker;
         private readonly List<Vector3> _pickedPoints;
+        /// <summary>
+        /// True when the points form a run, such as a pipe, instead of the outline of an area.
+        /// </summary>
+        private readonly bool _isOpenPath;
 
         #endregion
 
@@ -60,7 +64,17 @@
         /// setup supplies the axes and matrix used later.
         /// </summary>
         public MultiPointPicker(FeatureActivationEventArgs eventArgs, ViewModelSetup input)
-        {
+            : this(eventArgs, input, false)
+        {
+        }
+
+        /// <summary>
+        /// With isOpenPath set, two distinct points complete the pick and the preview shows no
+        /// face. Otherwise the points are an outline, which takes at least three.
+        /// </summary>
+        public MultiPointPicker(FeatureActivationEventArgs eventArgs, ViewModelSetup input, bool isOpenPath)
+        {
+            _isOpenPath = isOpenPath;
             Graphics = eventArgs.Connection.GraphicsDrawer.OpenContext();
             _input = input;
             _picker = eventArgs.Connection.Picker;
@@ -108,12 +122,16 @@
                 }
 
                 // Picks that coincide within graphics tolerance are removed before the count
-                // check, so the list passed on always holds at least three points.
+                // check, so the list passed on always holds at least the required number.
                 _pickedPoints.RemoveDuplicates(tolerance: GeometryTolerance.Graphics);
 
-                // With fewer than three distinct points, no event is raised and picking is not
+                // An outline needs three points to enclose an area, an open path only a start
+                // and an end.
+                int minimumPointCount = _isOpenPath ? 2 : 3;
+
+                // With fewer distinct points than that, no event is raised and picking is not
                 // stopped, so the user can go on picking.
-                if (_pickedPoints.Count >= 3)
+                if (_pickedPoints.Count >= minimumPointCount)
                 {
                     // Each point is transformed with _input.MatrixToLocal when the event is
                     // raised; the stored points keep the coordinates the picker reported.
@@ -170,7 +188,7 @@
         /// <summary>
         /// Runs as the cursor is resolved, rebuilding the whole preview each time. For example,
         /// with A and B picked and the cursor at C, it draws crosses at C, lines with dimensions
-        /// A–B and B–C, and a face through A, B and C.
+        /// A–B and B–C, and, unless an open path is picked, a face through A, B and C.
         /// </summary>
         private void OnPickTolerated(IPickerListener sender, PickPointResolveEventArgs args)
         {
@@ -206,8 +224,8 @@
                 DrawLineAndDimensionLine(_pickedPoints.Last(), snappedPointToShow);
 
                 // The face needs two picked points plus the cursor point, so it only appears from
-                // the second pick on.
-                if (_pickedPoints.Count >= 2)
+                // the second pick on. An open path encloses no area and gets no face.
+                if (!_isOpenPath && _pickedPoints.Count >= 2)
                 {
                     List<Vector3> points = new List<Vector3>();
                     points.AddRange(_pickedPoints);
